A recording unit carries an application id, a view name, a database number and a default flag, but nothing that says what sort of quantity it measures. Code handling a record has to list the seconds and time units itself to tell times from metres and scores. Each unit should answer whether it is measured as time, with the same answer when the fixed fallback values are in use. Existing ids, names, numbers and the default stay unchanged.

The four units are built in the static constructor, either from the code group or, when that throws, from the fixed numbers 1 to 4. Both routes end in the private constructor, which passes an id, a view name, a number and the default flag to the base class and keeps nothing of its own. A caller holding a unit therefore cannot ask whether its value is a length of time. It has to compare against SECOND and TIME, and every such comparison must be revisited if another timed unit is ever added.

I want the unit itself to carry that fact as a read-only property, settled when the instance is built. A property comparing the instance with the two fields would be shorter, but it would keep the classification away from the place where units are declared. The default flag already travels through the creation helpers, so a second flag beside it follows the existing pattern. Deriving the answer from the database number would be worse: the normal branch takes that number from the code value, and nothing here guarantees that it matches the fallback numbers. The view name is no better, since the fallback names are only a prefix and a digit.

Take TIME in the fallback branch. Today createVirtualInstance(2) yields the name テスト2 for both texts, number 2 and a false default flag, and nothing marks it as a time. With the new arguments it has the same names, number and default flag, and IsTimeBased is true. METERS still goes through the one-argument helper with 3, keeps its number and its false default flag, and reports false. In the normal branch the property does not depend on what the code group holds: the value read for "Time" is marked as time whatever its title or code may be.

The main risk is the pair of adjacent booleans. If they were swapped for TIME, it would become a second default and stop counting as a time, and the compiler would not object. I keep the default flag first, where it already stands, and put the new one last. SECOND passes true for both, TIME passes false then true, and the one-argument helpers pass false for both so that METERS and SCORE need no change. The helpers and the constructor are private, so widening their parameter lists affects no other class. The property is assigned after the base constructor has run, which is harmless because the base class has no knowledge of it.

A test should pin true for SECOND and TIME and false for METERS and SCORE, and check that SECOND is still the only default. Both branches need this, because each one passes the flags separately. The static constructor runs only once, so the fallback case probably needs its own process or application domain in which the code map is unavailable. It should also check that the fallback numbers remain 1 to 4.

@@ -37,8 +37,9 @@
             {
                 GenericCodeGroup codeGroup = GenericCodeMap.GroupOf("RecordingUnits");
                 // SECOND is the only value built with the default flag, in both branches.
-                SECOND = createInstance(codeGroup.GetValue("Seconds"), true);
-                TIME = createInstance(codeGroup.GetValue("Time"));
+                // SECOND and TIME are the time-based values, also in both branches.
+                SECOND = createInstance(codeGroup.GetValue("Seconds"), true, true);
+                TIME = createInstance(codeGroup.GetValue("Time"), false, true);
                 METERS = createInstance(codeGroup.GetValue("Meters"));
                 SCORE = createInstance(codeGroup.GetValue("Score"));
             }
@@ -48,38 +49,46 @@
                 // first and all four fields are then reassigned, leaving none from the partial
                 // run.
                 clearMaps();
-                SECOND = createVirtualInstance(1, true);
-                TIME = createVirtualInstance(2);
+                SECOND = createVirtualInstance(1, true, true);
+                TIME = createVirtualInstance(2, false, true);
                 METERS = createVirtualInstance(3);
                 SCORE = createVirtualInstance(4);
             }
         }
 
-        private KIROKUKUBUN(string _AppId, string _ViewName, int _NumberOnDataBase, bool _isDefault)
-            : base(_AppId, _ViewName, _NumberOnDataBase, _isDefault) { }
+        /// <summary>
+        /// 時間で計る単位かどうかを示す
+        /// </summary>
+        public bool IsTimeBased { get; private set; }
+
+        private KIROKUKUBUN(string _AppId, string _ViewName, int _NumberOnDataBase, bool _isDefault, bool _isTimeBased)
+            : base(_AppId, _ViewName, _NumberOnDataBase, _isDefault)
+        {
+            IsTimeBased = _isTimeBased;
+        }
 
         private static KIROKUKUBUN createInstance(GenericCodeValue _value)
         {
-            return createInstance(_value, false);
+            return createInstance(_value, false, false);
         }
 
-        private static KIROKUKUBUN createInstance(GenericCodeValue _value, Boolean _isDefault)
+        private static KIROKUKUBUN createInstance(GenericCodeValue _value, Boolean _isDefault, Boolean _isTimeBased)
         {
             // Maps the code value's Id to the application id, Title to the view name and Code to
             // the database number.
-            return new KIROKUKUBUN(_value.Id, _value.Title, _value.Code, _isDefault);
+            return new KIROKUKUBUN(_value.Id, _value.Title, _value.Code, _isDefault, _isTimeBased);
         }
         //【テーブル定義書で0が入ってたので予約語にならない様データベースに登録してある値以外でやっておく】
         private static KIROKUKUBUN createVirtualInstance(int id)
         {
-            return createVirtualInstance(id, false);
+            return createVirtualInstance(id, false, false);
         }
 
-        private static KIROKUKUBUN createVirtualInstance(int id, Boolean _isDefault)
+        private static KIROKUKUBUN createVirtualInstance(int id, Boolean _isDefault, Boolean _isTimeBased)
         {
             // Both names are the fixed prefix followed by the id, e.g. 3 gives the prefix plus "3"
             // and database number 3.
-            return new KIROKUKUBUN("テスト" + id, "テスト" + id, id, _isDefault);
+            return new KIROKUKUBUN("テスト" + id, "テスト" + id, id, _isDefault, _isTimeBased);
         }
     }
 }
